The underfloor register's characteristics hold area and pipe spacing for the occupied zone and the edge zone, but nothing describes the register as a whole. Anyone needing total area, the edge zone's share or one representative spacing must combine four nullable values and watch four notifications. These three figures should be readable from the characteristics, be empty when the inputs don't allow them, and announce their own changes, only when they really change. The representative spacing must match the pipe actually laid. Re-assigning NaN to a zone area should no longer notify. Stored data stays as is.

Today the class treats the two zones as four separate facts: `TeilungAufenthaltszone`, `TeilungRandzone`, `FlächeAufenthaltszone` and `FlächeRandzone`. Each setter compares, stores and raises a notification under its own name, and that is all. Nothing relates an area to the spacing that belongs to it, or one zone to the other.

The gap shows as soon as someone wants a statement about the whole register. They have to decide what a missing area means, what a missing spacing means and how to average two spacings, and a view bound to such a figure has to listen to four property names. These are decisions about the characteristics themselves, so they belong beside the values they depend on.

I add three read-only properties: `FlächeGesamt`, `FlächenanteilRandzone` and `TeilungMittel`. All three are computed on reading from the four existing fields. Storing them would create a second truth that could drift from the inputs, and because the class is `[Serializable]`, extra fields would also change its serialized shape. The persistence map names each mapped property individually, so get-only properties do not enter the stored data by themselves.

The averaging rule for the spacing deserves care. An arithmetic mean weighted by area looks natural, but it is wrong for pipes, because the amount of pipe in a zone is proportional to area divided by spacing. The right single figure is the spacing that would need the same amount of pipe over the total area, which is the total area divided by the sum of the two quotients.

Take an occupied zone with area 20 and spacing 20, and an edge zone with area 5 and spacing 10. The quotients are 1 and 0.5, together 1.5, so `TeilungMittel` is 25 / 1.5, about 16.67. The area-weighted arithmetic mean would be 18, and 25 / 18 gives only about 1.39 instead of 1.5, so it understates the pipe. `FlächeGesamt` is 25 and `FlächenanteilRandzone` is 0.2. Under the present code the same four assignments only give back the four numbers.

This formula has a further advantage: it does not depend on the unit of the spacing. The result is in whatever unit the two integers use, because the area unit cancels out. I considered returning a pipe length, but that would need a fixed conversion between the spacing unit and the area unit, and the fields do not state one. I would rather not build a guess into a hydraulic figure.

Missing input needs a clear rule for each value. `FlächeGesamt` is null only while both areas are null; otherwise a missing area counts as zero, since a register without an edge zone is perfectly normal. `FlächenanteilRandzone` is null unless the total is greater than zero, which avoids a division by zero. `TeilungMittel` ignores a zone whose area is null or zero, whatever its spacing says. A zone that does have an area but no positive spacing makes the whole result null, because the pipe in that zone is unknown and leaving it out would produce a number that looks complete.

The setters accept any double, so negative areas and NaN can arrive. I do not start rejecting them, because that would change what callers may assign. `TeilungMittel` returns null when either area is negative or NaN. `FlächeGesamt` stays a plain sum and passes such values through, so a negative edge area can also show up as a negative share as long as the total is positive. That makes the wrong input visible without inventing a correction for it.

For notifications I want the derived values to follow the rule the class already states: raise only when the value actually differs. Raising all three names after every zone assignment would be shorter, but a spacing change never affects the two area figures, and listeners would refresh for nothing. So the old derived values are read before the field is written and compared with the new ones afterwards. The assigned property is announced first, then the derived ones, and by that time every getter already returns the new state.

Repeating this in four setters would be a lot of identical code, so they all go through one private generic method, `SetzeZonenwert`, which takes the field by reference. It compares with `Nullable.Equals`. For integers and ordinary doubles this decides exactly as the lifted `!=` does: 3 to null and null to 3 notify, while null to null stays silent.

The one difference is NaN. At present, assigning `double.NaN` to `FlächeAufenthaltszone` twice raises two notifications, because NaN differs from itself under `!=`. With `Nullable.Equals` the second assignment is silent. I make this change deliberately, and the derived values need the same comparison: the total is NaN as long as one area is NaN, and with `!=` it would be announced again after every spacing change although nothing about it has moved.

`ResetVerknüpfung` keeps its body. It clears the two spacings through their setters, so `TeilungMittel` is updated without extra code. In the example above, clearing the occupied spacing takes the mean from about 16.67 to null and announces it; clearing the edge spacing then compares null with null and does not announce it again. The areas survive the reset, so total and share keep their values and stay silent. The comments on the reset and at the top of the file should say this.

The comparison of derived values is exact, without a tolerance. With only one heated zone, the mean should equal that zone's spacing, but dividing twice can leave a deviation in the last digit, so an area change may occasionally announce a mean that has practically not moved. That costs one redundant refresh, whereas a tolerance could hide a real change. What still has to be checked is whether the base class `HeizflächenMerkmale` already uses one of the three names; I expect not, as they follow the zone vocabulary of this class.

Tests should pin down the worked example, using a small tolerance for 25 / 1.5, and the empty state in which all three values are null. They should cover a register with only an occupied zone, an edge area without a spacing, and a total of zero. For notifications, I would record the property names raised by one area change, by one spacing change, by a second assignment of NaN and by `ResetVerknüpfung`, and require that `TeilungMittel` appears exactly once during the reset in the example.

@@ -2,8 +2,11 @@
  * Holds the underfloor register's characteristics in nullable fields. Each is exposed through a
  * property whose setter raises a change notification only when the stored value actually differs.
  * The flow segment's pressure loss reads R value and length. The spacing and area values for the
- * occupied and edge zones are kept alongside them. Resetting the linkage clears the base state and
- * both zone spacings, leaving diameter, R value, length and areas as they were.
+ * occupied and edge zones are kept alongside them. Total area, edge zone share and mean spacing are
+ * computed from these four zone values on reading and are never stored. Their changes are announced
+ * together with the zone value that caused them. Resetting the linkage clears the base state and
+ * both zone spacings, and with them the mean spacing, leaving diameter, R value, length and areas
+ * as they were.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -15,7 +18,8 @@
 namespace Talrovel.Core.Hydraulic.Heizung.Bauteile.Verbraucher.Heizflächen
 {
     /// <summary>
-    /// Bauteilmerkmale des Fußbodenregisters
+    /// Bauteilmerkmale des Fußbodenregisters, je Zone (Aufenthaltszone und Randzone) sowie
+    /// zusammengefasst für das gesamte Register.
     /// </summary>
     [Serializable]
     public class FußbodenHeizungsMerkmale : HeizflächenMerkmale
@@ -34,6 +38,8 @@
         /// Length in metres is read by the segment. Null here makes that calculation throw.
         /// </summary>
         private Länge? _länge;
+        // The four zone values feed the derived properties. Write them through SetzeZonenwert only,
+        // otherwise changes of the derived values go unannounced.
         private int? _teilungAufenthaltszone;
         private int? _teilungRandzone;
         private double? _flächeAufenthaltszone;
@@ -83,13 +89,7 @@
             get { return _teilungAufenthaltszone; }
             set
             {
-                // Same rule via lifted inequality. Going from 3 to null or from null to 3
-                // notifies, while null to null does not.
-                if (_teilungAufenthaltszone != value)
-                {
-                    _teilungAufenthaltszone = value;
-                    OnPropertyChanged(nameof(TeilungAufenthaltszone));
-                }
+                SetzeZonenwert(ref _teilungAufenthaltszone, value, nameof(TeilungAufenthaltszone));
             }
         }
 
@@ -98,11 +98,7 @@
             get { return _teilungRandzone; }
             set
             {
-                if (_teilungRandzone != value)
-                {
-                    _teilungRandzone = value;
-                    OnPropertyChanged(nameof(TeilungRandzone));
-                }
+                SetzeZonenwert(ref _teilungRandzone, value, nameof(TeilungRandzone));
             }
         }
 
@@ -111,13 +107,7 @@
             get { return _flächeAufenthaltszone;}
             set
             {
-                // For doubles, NaN != NaN is true, so assigning NaN repeatedly raises a
-                // notification each time.
-                if (_flächeAufenthaltszone != value)
-                {
-                    _flächeAufenthaltszone = value;
-                    OnPropertyChanged(nameof(FlächeAufenthaltszone));
-                }
+                SetzeZonenwert(ref _flächeAufenthaltszone, value, nameof(FlächeAufenthaltszone));
             }
         }
 
@@ -126,16 +116,54 @@
             get { return _flächeRandzone; }
             set
             {
-                if (_flächeRandzone != value)
-                {
-                    _flächeRandzone = value;
-                    OnPropertyChanged(nameof(FlächeRandzone));
-                }
-            }
-        }
+                SetzeZonenwert(ref _flächeRandzone, value, nameof(FlächeRandzone));
+            }
+        }
+
+        /// <summary>
+        /// Sum of both zone areas. A missing area counts as zero. Null only while neither is known.
+        /// </summary>
+        public double? FlächeGesamt
+        {
+            get
+            {
+                if (_flächeAufenthaltszone == null && _flächeRandzone == null) return null;
+                return _flächeAufenthaltszone.GetValueOrDefault() + _flächeRandzone.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Edge zone area divided by the total area. Null unless the total is greater than zero.
+        /// </summary>
+        public double? FlächenanteilRandzone
+        {
+            get
+            {
+                double? gesamt = FlächeGesamt;
+                if (!(gesamt > 0)) return null;
+                return _flächeRandzone.GetValueOrDefault() / gesamt;
+            }
+        }
+
+        /// <summary>
+        /// The uniform spacing that would need the same amount of pipe over the total area, in the
+        /// unit of the zone spacings. Null if a zone with an area lacks a usable spacing.
+        /// </summary>
+        public double? TeilungMittel
+        {
+            get
+            {
+                // Null in either zone makes the sum null.
+                double? rohrbedarf = RohrbedarfZone(_flächeAufenthaltszone, _teilungAufenthaltszone)
+                                     + RohrbedarfZone(_flächeRandzone, _teilungRandzone);
+                if (!(rohrbedarf > 0)) return null;
+                return FlächeGesamt / rohrbedarf;
+            }
+        }
+
         /// <summary>
         /// The base reset runs first. Each zone spacing then notifies only if it held a value
-        /// before being cleared.
+        /// before being cleared. The mean spacing becomes null along with them, the area values stay.
         /// </summary>
         public override void ResetVerknüpfung()
         {
@@ -144,6 +172,37 @@
             TeilungAufenthaltszone = null;
             TeilungRandzone = null;
         }
+
+        /// <summary>
+        /// Area divided by spacing, which is proportional to the pipe laid in the zone. Zero without
+        /// an area, null if area or spacing is unusable.
+        /// </summary>
+        private static double? RohrbedarfZone(double? fläche, int? teilung)
+        {
+            if (fläche.GetValueOrDefault() == 0) return 0;
+            if (!(fläche > 0) || !(teilung > 0)) return null;
+            return fläche / teilung;
+        }
+
+        /// <summary>
+        /// Stores a zone value and announces it, followed by each derived value that changed with it.
+        /// </summary>
+        private void SetzeZonenwert<T>(ref T? feld, T? wert, string propertyName) where T : struct
+        {
+            // Null equals null here, and NaN equals NaN, so repeating either raises nothing.
+            if (Nullable.Equals(feld, wert)) return;
+
+            double? flächeVorher = FlächeGesamt;
+            double? anteilVorher = FlächenanteilRandzone;
+            double? teilungVorher = TeilungMittel;
+
+            feld = wert;
+            OnPropertyChanged(propertyName);
+
+            if (!Nullable.Equals(flächeVorher, FlächeGesamt)) OnPropertyChanged(nameof(FlächeGesamt));
+            if (!Nullable.Equals(anteilVorher, FlächenanteilRandzone)) OnPropertyChanged(nameof(FlächenanteilRandzone));
+            if (!Nullable.Equals(teilungVorher, TeilungMittel)) OnPropertyChanged(nameof(TeilungMittel));
+        }
         
     }
 
